The forecast number picker should hand print.aspx only the number the user actually confirms. Today a single click already overwrites the stored number, so cancelling afterwards still changes it. Deselecting a row leaves its number stored, and if another row is still selected, the number of the row just deselected is stored. Confirm with nothing selected reports success and lets an old number through. Wanted: only Confirm and double click change the stored number, Confirm uses the row that is still selected, and Confirm without a selection asks for one and keeps the window open. Otherwise the wrong plan may be printed.

The window has one output, the value under ForecastNo_BomPlan_print0201, and one signal that the output is ready, window.returnValue set to "SubmitForm". The trouble is that these two are not tied together. The selection handler writes the output as soon as a row is clicked, while the Confirm branch sends only the signal and never looks at what is stored. So Confirm vouches for whatever happens to be in Session, and Cancel cannot take back what a click has already written.

The first concrete case is a stale number. Say an earlier visit left F001 in Session. The user opens the window again, picks nothing and presses Confirm. The present branch sets returnValue to "SubmitForm" and closes, so print.aspx is told to go ahead with F001, although nothing was chosen this time. Clicking a row and clicking it off again ends the same way, because the handler returns early when SelectedItemCount is 0 and leaves the clicked number in place.

The second case sits in the selection handler itself. It checks only that something is selected, then reads the cell of iMouseClickedRowIndex. If the grid allows several rows, suppose row 0 holds F001 and row 2 holds F003, both selected, and the user clicks row 0 to drop it. SelectedItemCount is 1, so the early return does not fire, and the handler stores F001, the row that was just given up. Whether multiple selection is switched on here still has to be checked, but the handler's signature passes the selection flags, and ignoring them is wrong in either setting.

What I want is a tentative choice kept apart from the confirmed one. A click updates the tentative choice, and Confirm or a double click turns it into the real value. The key that print.aspx reads keeps its name and still holds a plain string, so the consumer needs no change. Clearing that key when the window opens would be shorter, but it would lose the earlier number when the user merely looks and cancels, and print.aspx probably still needs that number if it reads the key again on a later request.

For the tentative choice I use a second Session entry. ViewState would also be a natural home and would be private to each window, but it only works if view state is enabled for the page, and that would have to be checked in the markup. Session is already what this page depends on. The price is that two pickers open in the same session share the tentative entry, which is no worse than the sharing they already have through the final key.

Because a Session entry outlives the window, it needs clear points. The first request of a newly opened window removes it, guarded by IsPostBack so that the postbacks caused by clicks and toolbar buttons keep it. Cancel removes it, and so does a completed submit. A window closed by its frame leaves the entry behind, but the next first load clears it before any Confirm can read it.

For the row to remember, the clicked row still wins when its own flag is set, so with several rows selected the last one clicked is the choice, as today. If its flag is not set, I take the first row whose flag is. In the example above the flags are false for row 0 and true for row 2, so F003 is remembered instead of F001. This assumes that the flags are indexed by grid row, like the clicked index next to them, which the parameter names suggest and which is probably so. When nothing is selected the tentative entry is removed, so a deselect really means no choice.

Confirm then has two outcomes. With a tentative number it stores that number, sets returnValue and closes. Without one it shows a short message asking for a forecast number and leaves the window open with returnValue unset. In the stale case above, F001 stays in Session but is no longer passed off as a fresh choice. Someone used to reopening the window and pressing Confirm to reuse the old number will notice this, yet the window gives no hint which number that would be, so asking is the safer answer.

Double click already names its row, so it needs no tentative entry and submits the number from that row directly. It and Confirm now end in the same steps, so I put them in one helper; that way the value and the signal cannot drift apart again.

Tests should pin down the sequences rather than single calls. With F001 stored, clicking F003 and cancelling leaves F001; clicking F003 and confirming gives F003. Confirm after a select and deselect must not set returnValue. Dropping one of two selected rows and confirming gives the remaining one. One point needs a check in the browser: the grid's selection event must run before the toolbar click if both ever arrive in one postback.

@@ -1,9 +1,10 @@
 /*
  * Lists every distinct forecast number in 计划管理_供需主表 in a DataGridPro grid and hands the chosen one
  * to print.aspx through Session["ForecastNo_BomPlan_print0201"]. The grid column is added during
- * Init, and data is bound on every Load. A single click stores the clicked row's value. A double
- * click stores it and closes the window, as Confirm does, and both set window.returnValue to
- * "SubmitForm".
+ * Init, and data is bound on every Load. A single click only remembers the selected number while
+ * the window is open. Confirm and a double click store the number for print.aspx, set
+ * window.returnValue to "SubmitForm" and close the window. Confirm without a selection keeps the
+ * window open, and Cancel leaves the value stored for print.aspx as it was.
  */
 using System;
 using CrystalDecisions.Shared;
@@ -28,6 +29,10 @@
         protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
         protected CustomControl.DataGridPro DataGridPro1;
 
+        // Session key of the number selected in the open window but not yet confirmed. It is kept
+        // apart from the key that print.aspx reads, so that Cancel has nothing to undo there.
+        private const string PendingForecastNoKey = "ForecastNo_BomPlan_print0201_Pending";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Handlers are attached on every request because delegate subscriptions are not kept
@@ -35,6 +40,11 @@
 			this.DataGridPro1.OnDblClick += new CustomControl.DataGridPro.dlgtDblClickEventHandler(this.DblClicking); 
             this.DataGridPro1.functionSelectedIndexChangedEventHandler += new CustomControl.DataGridPro.delegateSelectedIndexChangedEventHandler(this.DataGridPro1_OnSelectionChanged);
             
+			// A newly opened window starts without a choice, even if the last one was closed
+			// without Confirm or Cancel.
+			if (!this.IsPostBack)
+				Session.Remove(PendingForecastNoKey);
+
 			this.BindData();
 		}
 
@@ -85,20 +95,48 @@
         {
             // Cells[0] is the first cell of the double-clicked row.
             string strValue = this.DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex].Cells[0]);
-            Session.Add("ForecastNo_BomPlan_print0201", strValue);
-            JSUtil.ExecuteBlock(this, "window.returnValue=\"SubmitForm\";");
-            JSUtil.CloseWindow(this);
+            SubmitForecastNo(strValue);
         }
 
         private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
         {
-            // Nothing is stored when the selection is empty, so a deselect leaves any earlier
-            // value in Session.
-            if (DataGridPro1.SelectedItemCount == 0)
+            int iSelectedRowIndex = -1;
+            if (DataGridPro1.SelectedItemCount > 0)
+                iSelectedRowIndex = FindSelectedRowIndex(arr_bSelection, iMouseClickedRowIndex);
+
+            // An empty selection drops the remembered number, so Confirm cannot submit it.
+            if (iSelectedRowIndex < 0)
+            {
+                Session.Remove(PendingForecastNoKey);
                 return;
+            }
 
-            string strValue = this.DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex].Cells[0]);
-            Session.Add("ForecastNo_BomPlan_print0201",strValue);
+            string strValue = this.DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iSelectedRowIndex].Cells[0]);
+            Session.Add(PendingForecastNoKey, strValue);
+        }
+
+        // The clicked row wins if the click selected it. If the click deselected it, the first row
+        // that is still selected is taken. Returns -1 when no row is selected.
+        private int FindSelectedRowIndex(bool[] arr_bSelection, int iMouseClickedRowIndex)
+        {
+            if (arr_bSelection[iMouseClickedRowIndex])
+                return iMouseClickedRowIndex;
+
+            for (int i = 0; i < arr_bSelection.Length; i++)
+            {
+                if (arr_bSelection[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        // Stores the number for print.aspx, reports success to the opener and closes the window.
+        private void SubmitForecastNo(string strValue)
+        {
+            Session.Add("ForecastNo_BomPlan_print0201", strValue);
+            Session.Remove(PendingForecastNoKey);
+            JSUtil.ExecuteBlock(this, "window.returnValue=\"SubmitForm\";");
+            JSUtil.CloseWindow(this);
         }
 
         #region 工具条按钮
@@ -106,15 +144,21 @@
         {
             if (sender.ToString() == "ToolbarButton - btnCancel")
             {
-                // Cancel only closes the window and does not clear a value already stored by a
-                // selection.
+                // Cancel drops the unconfirmed choice and leaves the value stored for print.aspx.
+                Session.Remove(PendingForecastNoKey);
                 JSUtil.CloseWindow(this);
             }
 
             if (sender.ToString() == "ToolbarButton - btnConfirm")
             {
-                JSUtil.ExecuteBlock(this, "window.returnValue=\"SubmitForm\";");
-                JSUtil.CloseWindow(this);
+                string strValue = (string)Session[PendingForecastNoKey];
+                if (strValue == null)
+                {
+                    JSUtil.ExecuteBlock(this, "alert(\"请先选择预测单号！\");");
+                    return;
+                }
+
+                SubmitForecastNo(strValue);
             }
         }
         #endregion
